The fire check for shear with torsion only says whether the section passes at the yield strength reduction factor it was given. A designer choosing fire protection also needs the smallest factor at which the plastic shear resistance still covers the design shear force, since that limits how hot the steel may get. Provide that value with each valid check, with a formula string for display. Existing results and texts stay unchanged.

The constructor takes ky_Theta as given and works in one direction: it scales VplTRd by ky_Theta and by gammaM0/gammaMfi to get VplfiRd, then hands VEd and VplfiRd to Eq4_1_Utilization. With ky_Theta 0.6, VplTRd 300 and both partial factors 1.0, VplfiRd is 180. For a VEd of 100 that is a pass, but nothing tells the designer how much further the strength may drop. To find out, they have to repeat the check with other factors or rearrange the formula by hand.

The rearrangement is exact here. VplfiRd is a plain product, and ky_Theta enters it only as a multiplier; the constructor fetches Eq_VplTRd from getEq_VplTRd without passing ky_Theta to it. Setting VplfiRd equal to the size of VEd and solving gives |VEd| · gammaMfi / (VplTRd · gammaM0), so no iteration is needed. For the example above this is 100 / 300, or about 0.333, while VplfiRd stays 180. I could multiply Utilization by ky_Theta instead, but that ties the result to how Eq4_1_Utilization treats signs and rounding, which belongs to another class. Working from VplTRd keeps the new value the visible inverse of the line directly above it.

VEd is a signed force, so I take its absolute value; a negative required factor has no meaning. I don't cap the result at 1. With VEd 360 and the same resistance it comes out as 1.2, which says the section lacks shear resistance even at full yield strength. Cutting that to 1 would hide the failure. When the input is not valid the branch is skipped, and a plain double property would then read 0, which looks like "no strength needed at all". I start it as NaN so an unchecked section can't be mistaken for an unloaded one. If anything serialises these check objects, its handling of NaN still has to be checked.

For display I follow the existing pairing of a symbolic LaTeX property with a method that appends the result. The factor has no unit, so the method takes no converter and formats with N3, the same precision the tooltip already uses for ky_Theta. The formula carries the absolute value bars so that it matches the calculation. The displayed number is rounded to the nearest thousandth, so anyone comparing against a temperature table should use the property itself. Neither EquationLatexString nor its result method changes, so the existing views keep the text they show today, and the new value appears only where a view asks for it.

A test should pin 0.333 for the example and show that it does not move when ky_Theta changes. It should also use unequal partial factors, because swapping them is the easiest mistake: gammaMfi 1.1 with gammaM0 1.0 gives about 0.367. Feeding the required factor back in as ky_Theta should yield a VplfiRd equal to |VEd| within tolerance. A negative VEd should give the same value as its positive twin, provided VplTRd is equal, and invalid input should give NaN.

@@ -70,6 +70,10 @@
                 // Example: ky_Theta 0.6, VplTRd 300, gammaM0 1.0 and gammaMfi 1.0 give VplfiRd =
                 // 0.6 · 300 · 1.0 / 1.0 = 180. EquationLatexString displays the same expression.
                 VplfiRd = ky_Theta * Eq_VplTRd.VplTRd * gammaM0/gammaMfi;
+                // VplfiRd is proportional to ky_Theta, so the factor at which it equals |VEd| follows
+                // directly. Example: VEd 100, VplTRd 300, gammaM0 1.0 and gammaMfi 1.0 give
+                // 100 · 1.0 / (300 · 1.0) = 0.333.
+                RequiredKy_Theta = Math.Abs(VEd) * gammaMfi / (Eq_VplTRd.VplTRd * gammaM0);
                 Eq4_1_Utilization = new Eq4_1_Utilization(VEd, VplfiRd, "V_{Ed}", "V_{pl,fi,\\theta,Rd}");
                 Utilization = Eq4_1_Utilization.Utilization;
             }
@@ -95,6 +99,24 @@
         public string EquationLatexString { get; } = @"V_{pl,fi,\theta,Rd} = k_{y,\theta} \cdot \frac{\gamma_{M,0}}{\gamma_{M,fi}} \cdot V_{pl,T,Rd}";
 
         /// <summary>
+        /// Smallest yield strength reduction factor at which VplfiRd still covers VEd. It does not
+        /// depend on the ky_Theta passed to the check. A value above 1 means that the resistance is
+        /// too low even without any strength reduction. The value is NaN when the input is not valid.
+        /// </summary>
+        public double RequiredKy_Theta { get; } = double.NaN;
+
+        public string RequiredKy_ThetaLatexString { get; } = @"k_{y,\theta,req} = \frac{|V_{Ed}|}{V_{pl,T,Rd}} \cdot \frac{\gamma_{M,fi}}{\gamma_{M,0}}";
+
+        /// <summary>
+        /// Appends RequiredKy_Theta, which has no unit, to its symbolic equation with three
+        /// decimals.
+        /// </summary>
+        public string GetRequiredKy_ThetaLatexStringWithResults()
+        {
+            return $"{RequiredKy_ThetaLatexString} = {RequiredKy_Theta.ToString("N3")}";
+        }
+
+        /// <summary>
         /// Appends VplfiRd, formatted through the given force unit converter, to the symbolic
         /// equation.
         /// </summary>
